Signal validation accepts a start byte and length that cannot both hold. Each is checked only against its own limits, so a 4-byte signal starting at byte 6 passes although it runs past the end of the 8-byte CAN data field. Such a combination should be reported on both Length and StartByte, with a message saying what would fit. Correcting either value should clear the error on both, so a change to one must also raise a change notification for the other. The existing range messages stay as they are, and setting the properties must still never throw.

The indexer validates Length and StartByte in isolation. Length is accepted when it is above 0 and at most 8, StartByte when it is at most 7, and neither case looks at the other property. The two values together describe a run of bytes inside one 8-byte data field, so the rule that matters most, that the run ends inside the field, is never tested. A user can enter an impossible layout and be told that everything is fine.

Take StartByte 6 and Length 4. Under the present lines the Length case sees 4, breaks, and returns null; the StartByte case sees 6 and does the same. The signal would need bytes 6 to 9, and the field ends at byte 7. With the new check, Length returns "A signal at start byte 6 has room for at most 2 byte(s)" and StartByte returns "A signal of 4 bytes cannot start after byte 4". At the boundary, StartByte 4 with Length 4 occupies bytes 4 to 7, the sum is exactly 8, and both properties stay valid.

I want the error on both properties because either one may be the mistake. Reporting only on Length would leave someone who mistyped the start byte looking at the wrong box. Each message therefore states the limit in terms of the property it belongs to, worked out from the current value of the other one. The test itself lives in one private property that both cases use, so the two can never disagree about whether the signal fits.

The individual range checks have to keep priority, and the shared test must only speak when both values are sensible on their own. With StartByte 9 and Length 2, the fault is the start byte, which still gets "Start byte must be between 0 and 7"; Length should stay clean, not claim that there is room for -1 bytes. Likewise a Length of 12 at StartByte 0 gets its existing message on Length and nothing on StartByte. For that reason the combined test requires Length from 1 to 8 and StartByte up to 7 before it compares the sum with 8. Both properties are bytes, but the addition is done as int, so it cannot wrap.

Making validity depend on two properties has a consequence for the setters. Today each one notifies only for itself. A bound view generally asks for a property's error again when that property is announced as changed, so shortening the length would clear its own error and leave a stale one beside the start byte. The Length setter therefore also has to announce StartByte, and the StartByte setter has to announce Length. These are plain notifications, not assignments, so the setters cannot call each other in a loop.

I considered rejecting bad combinations in the setters, or clamping one value to suit the other. Neither fits. CanSignalAPIFacade assigns Length and StartByte as separate steps, so a perfectly good final pair can pass through a bad intermediate state, and an exception there would break working callers. Clamping would silently alter a value that someone chose. Reporting through the indexer keeps every assignment legal and leaves the stored values untouched.

One assumption needs confirming. I treat the start byte as the lowest index the signal occupies, whatever CanFormat is set to. That follows from its description as the start byte in the data field, but the code that builds the frame should be checked to be sure that it counts upwards from there for the non-Intel order too.

Tests should pin the pairs 6 and 4, 4 and 4, 0 and 8, 1 and 8, and 7 and 1 for start byte and length, asking for both property names each time. They should also cover the two cases where one value is out of range by itself, to show that the existing messages are kept and the other property stays clean. A last test should subscribe to PropertyChanged and confirm that setting either property announces both names.

@@ -73,6 +73,8 @@
             set {
                 this.length = value;
                 this.NotifyOfPropertyChange(() => this.Length);
+                // The highest valid start byte depends on the length, so StartByte is checked again
+                this.NotifyOfPropertyChange(() => this.StartByte);
             }
         }
 
@@ -138,12 +140,15 @@
             set {
                 this.startByte = value;
                 this.NotifyOfPropertyChange(() => this.StartByte);
+                // The longest valid length depends on the start byte, so Length is checked again
+                this.NotifyOfPropertyChange(() => this.Length);
             }
         }
 
         /// <summary>
         /// Per-property IDataErrorInfo check. It returns a message for an invalid Id, Length or
-        /// StartByte, and null for a valid value or any other property name.
+        /// StartByte, and null for a valid value or any other property name. A signal that runs
+        /// past the end of the data field is reported for both Length and StartByte.
         /// </summary>
         public string this[string columnName] {
             get {
@@ -162,16 +167,19 @@
                         break;
                     case "Length":
                         // A CAN data field carries at most 8 bytes, so the length must be 1 to 8,
-                        // and 0 is rejected.
-                        if (this.Length > 0 && this.Length <= 8)
-                            break;
-                        result = "Each signal can only be from 1 to 8 bytes long";
+                        // and 0 is rejected. It must also fit in the bytes from the start byte on.
+                        if (this.Length == 0 || this.Length > 8)
+                            result = "Each signal can only be from 1 to 8 bytes long";
+                        else if (this.OverrunsDataField)
+                            result = string.Format("A signal at start byte {0} has room for at most {1} byte(s)", this.StartByte, 8 - this.StartByte);
                         break;
                     case "StartByte":
-                        // Start byte is an index into the 8-byte data field, so it must be 0 to 7.
-                        if (this.StartByte >= 0 && this.StartByte <= 7)
-                            break;
-                        result = "Start byte must be between 0 and 7";
+                        // Start byte is an index into the 8-byte data field, so it must be 0 to 7,
+                        // and low enough for the whole signal to fit.
+                        if (this.StartByte > 7)
+                            result = "Start byte must be between 0 and 7";
+                        else if (this.OverrunsDataField)
+                            result = string.Format("A signal of {0} bytes cannot start after byte {1}", this.Length, 8 - this.Length);
                         break;
                 }
                 return result;
@@ -179,6 +187,18 @@
         }
 
         /// <summary>
+        /// Gets whether the signal runs past the end of the 8-byte data field. It is false when
+        /// Length or StartByte is out of range by itself, as that value has its own message.
+        /// </summary>
+        private bool OverrunsDataField {
+            get {
+                return this.Length > 0 && this.Length <= 8
+                    && this.StartByte <= 7
+                    && this.StartByte + this.Length > 8;
+            }
+        }
+
+        /// <summary>
         /// Always null. Errors are reported only per property, through the indexer.
         /// </summary>
         public string Error {
